The example program stops with an exception before printing anything when the "dumps" folder next to the executable is missing, even though the export and re-import of the price table could still run. Without dumps, some tables may also be empty, and the listings then print nothing for them, so "Antes" and "Depois" cannot be compared. The example should warn and keep going, and it should show an empty table explicitly.

Today Main creates the import folder, saves the configuration and then calls Directory.GetFiles on the "dumps" folder under AppContext.BaseDirectory without checking that it exists. If someone runs the example without that folder, GetFiles throws DirectoryNotFoundException. The run ends before "Antes:" is printed, before the export, and before ImportarESalvar. Yet the rest of the flow does not depend on the dumps. Exportador writes TabelaPrecos_1.JSON into the same import folder, and the importer most likely picks it up on its own. A missing dumps folder is therefore a reason for a warning, not for a crash.

The second gap is in Importador.Mostrar. It prints one line per row returned by GetData and nothing at all when the query returns no rows. That was hardly noticed while the dumps always filled the tables. Without dumps, though, a table such as TBL_TABELA_PRECOS_ITENS can easily be empty. It then vanishes from the listing, and the reader cannot tell whether it was empty or was never queried. Both changes serve the same goal: the example must stay usable and readable when it runs without dumps.

For Main I considered returning early when the folder is missing. That would throw away the export/import demonstration, which works without dumps. So I check Directory.Exists and copy the files only when the folder is there. Otherwise I print a message that names the folder and says that no dump will be copied, and execution continues. An existing but empty folder already works today: GetFiles returns an empty array and the loop does nothing. I leave that case alone. The comment about the import folder and the dumps needs to mention that the copying is skipped, so that it stays accurate.

In Mostrar I materialize the result of GetData with ToList before printing. If there are no rows, I print a single line in the same format as the others, with "(vazia)" in place of the columns. Otherwise I keep the existing loop, with the same text per row. This way each table in the array always appears in both listings. I also extend the comment above it with the format of the empty line. Rows that have data print exactly as before. The test Importador classes derive from ImportadorJson themselves and do not use this Mostrar, so they are not affected.

Examples. Without the "dumps" folder, Main today throws DirectoryNotFoundException right after GravarConfiguracoes. With the change it prints "Pasta de dumps nao encontrada (…/dumps); nenhum dump sera copiado." and then continues with "Antes:". With TBL_TABELA_PRECOS_ITENS empty, Mostrar today prints nothing for it. It will print "  TBL_TABELA_PRECOS_ITENS: (vazia)". A row of TBL_USUARIOS with ID 1 and NOME A still comes out as "  TBL_USUARIOS: ID=1 | NOME=A". A manual check should cover a run without the folder and a run with an empty table.

@@ -37,9 +37,16 @@
     public void Mostrar(string tabela)
     {
         // Each row becomes name=value pairs joined by " | ", so a row with ID 1 and NOME A prints
-        // as "  TBL_USUARIOS: ID=1 | NOME=A".
-        foreach (var linha in GetData($"SELECT * FROM dbo.{tabela}", null,
-            r => string.Join(" | ", Enumerable.Range(0, r.FieldCount).Select(i => $"{r.GetName(i)}={r.GetValue(i)}"))))
+        // as "  TBL_USUARIOS: ID=1 | NOME=A". A table without rows prints a single line
+        // "  TBL_USUARIOS: (vazia)", so it still shows up in the listing.
+        var linhas = GetData($"SELECT * FROM dbo.{tabela}", null,
+            r => string.Join(" | ", Enumerable.Range(0, r.FieldCount).Select(i => $"{r.GetName(i)}={r.GetValue(i)}"))).ToList();
+        if (linhas.Count == 0)
+        {
+            Console.WriteLine($"  {tabela}: (vazia)");
+            return;
+        }
+        foreach (var linha in linhas)
             Console.WriteLine($"  {tabela}: {linha}");
     }
 }
@@ -55,11 +62,18 @@
 
         var configuracoes = new XMLConfiguracoes();
         // The import folder is created if it is missing, and saved to the configuration before the
-        // dumps are copied into it.
+        // dumps are copied into it. Without a dumps folder nothing is copied, and only a warning is
+        // printed; the export and import below still run.
         configuracoes.Configuracoes.CaminhoImportacao = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "importacao")).FullName;
         configuracoes.GravarConfiguracoes();
-        foreach (var dump in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "dumps")))
-            File.Copy(dump, Path.Combine(configuracoes.Configuracoes.CaminhoImportacao, Path.GetFileName(dump)), true);
+        var pastaDumps = Path.Combine(AppContext.BaseDirectory, "dumps");
+        if (Directory.Exists(pastaDumps))
+        {
+            foreach (var dump in Directory.GetFiles(pastaDumps))
+                File.Copy(dump, Path.Combine(configuracoes.Configuracoes.CaminhoImportacao, Path.GetFileName(dump)), true);
+        }
+        else
+            Console.WriteLine($"Pasta de dumps nao encontrada ({pastaDumps}); nenhum dump sera copiado.");
 
         var importador = new Importador();
         var tabelas = new[] { "TBL_TABELA_PRECOS", "TBL_TABELA_PRECOS_ITENS", "TBL_USUARIOS" };
